When a tutorial stops forcing the rolls popup through the force-disable setter, nothing closes the popup. It stays on screen until something else takes it down, so every tutorial step has to arrange its own hide. We want an option, off by default, that makes the popup close itself after the usual hide delay once forcing is released. It should be settable in the inspector and switchable during a tutorial with setters in the style of the existing ones. Forcing the popup again, or turning the option off, must call off a pending close.

The force flag works in one direction only. Setting ForcePopupEnabled to true on an inactive object activates it and transitions it in. Setting it to false stores the value, raises the property change and does nothing more, and the comment in the setter says as much: disabling never deactivates the object by itself. A tutorial that calls the force-disable setter therefore changes a flag and leaves the popup on screen.

Two paths do close the popup. TransitionPopupOut clears the flag and transitions out at once, but only while the popup is forced, so it is no help to a step that has already released the flag. The deferred hide checks the flag at the end of its wait and closes the popup only if it is not forced. If the popup is forced at that moment, that hide is spent, and a later release does not start another one.

So what is missing is a link from the release to the deferred hide. I want that link to be optional. Some tutorial steps probably release the flag and rely on the popup staying up while another object takes over, and an unconditional hide would change what they get. With the option defaulting to false, a release does exactly what it does today: store, notify, nothing else.

For the hide itself I reuse the existing coroutine, TransitionOutDeferredIfNotForced, and do not write a second one. It already carries the delay and the final check on the flag, and _delayToHideSeconds is already a serialized value of 4 seconds that designers can tune. A separate delay for the release case would be one more number to keep in step, and nothing here suggests that the two should differ.

An alternative is to call TransitionOut directly from the setter when the flag goes false. That closes the popup with no time to read the result, and it would make the setter do nearly what TransitionPopupOut already does. Callers who want an immediate close have that method, so the gap worth filling is the delayed one.

The release has to be a real change from true to false. The boolean setter can be called with false when the popup was never forced, and that must not start a countdown. I keep the previous value in wasForced and act only when it was true and the flag is now false. A property listener could set the flag again while the change is being raised, so starting a hide always cancels any earlier one first. At most one countdown started by a release is then alive.

Cancelling matters because the coroutine looks at the flag only once, at the end. Take the option on and the default delay: release at 0 seconds, force again at 2, release again at 3. If the first countdown were left running, it would wake at 4, find the flag false and hide the popup one second after the second release. With the cancel on forcing, the first countdown is gone, and the popup starts to close at 7 seconds, four after the last release.

A simpler example shows the basic difference. The popup is active and forced, and a step calls SetForceDisplayPopupDisabled. Under the present lines ForcePopupEnabled becomes false and no hide is scheduled, however long one waits. Under the new lines with the option on, the flag becomes false at once just the same, and TransitionOut(false) runs about 4 seconds later. With the option off the two behave identically.

TransitionPopupOut needs care, because it clears the flag through the property and so counts as a release too. With the option on, that would start a countdown just before the immediate transition, and a second TransitionOut could follow 4 seconds later. If the popup had been shown again by then, it would be closed for no reason. I cancel the pending hide right after the flag is cleared, which leaves the method's own behaviour as it is.

Unity refuses to start a coroutine on an object that is inactive in the scene. The force flag can be cleared on a hidden popup, so the start is guarded by gameObject.activeInHierarchy, and in that case there is nothing on screen to hide. Deactivating the object also ends its coroutines, which leaves my stored handle pointing at a finished one. Stopping a finished coroutine is harmless, and the cancel clears the handle, so I need no separate hook for the object being disabled.

The option follows the shape of the other flags: a bindable property with a protected setter, plus an enabled, a disabled and a boolean method, so that tutorial events can wire to it the way they do to the rest. Turning it off cancels a countdown already in progress, since a popup that vanishes after the option is switched off would be surprising. Turning it on does not schedule anything for a popup released earlier; it applies from the next release. The setter comment and the header also need to mention the deferred hide, or they would mislead.

One thing still has to be checked. The deferred coroutine may also be started from elsewhere, probably by a derived class, and such a countdown is outside the handle I keep. It would behave as it does now, still honouring the flag at its end. If both kinds overlap, TransitionOut could be called twice, so it is worth confirming that a second call during a closing transition is harmless.

Tests should pin down the default first: with the option off, releasing the flag leaves the popup shown after the delay. With it on, the popup closes after the delay and not before. Beyond that I would cover the release, force, release sequence, switching the option off mid-countdown, setting false on a popup that was not forced, releasing while the object is inactive, and TransitionPopupOut leaving no second hide behind. A short _delayToHideSeconds keeps these quick in play mode.

@@ -3,6 +3,7 @@
  * and it toggles the tutorial message and roll popup flags through parameterless or boolean setter
  * methods. Forcing the popup on activates it and transitions it in if it is hidden.
  * TransitionPopupOut and the deferred hide close it according to the force flag.
+ * Optionally, releasing the force flag starts the deferred hide, so the popup closes by itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,16 +19,28 @@
 		}
 		set
 		{
+			bool wasForced = _forceEnabled;
 			_forceEnabled = value;
+
+			// A hide left over from an earlier release must not cut short the popup forced now.
+			if (_forceEnabled)
+			{
+				CancelHideAfterRelease();
+			}
 
 			RaisePropertyChanged("ForcePopupEnabled", ForcePopupEnabled);
 
 			// Only enabling the flag on an inactive object brings the popup in; disabling it never
-			// deactivates the object by itself.
+			// deactivates the object right away, it can only start the deferred hide below.
 			if (!gameObject.activeSelf && _forceEnabled)
 			{
 				gameObject.SetActive(true);
 				base.Transition(null);
+			}
+
+			if (wasForced && !_forceEnabled)
+			{
+				StartHideAfterRelease();
 			}
 		}
 	}
@@ -43,6 +56,23 @@
 		}
 	}
 
+	// When set, the popup hides itself after the usual delay once it is no longer forced.
+	public bool HideWhenForceReleased
+	{
+		get { return _hideWhenForceReleased; }
+		protected set
+		{
+			_hideWhenForceReleased = value;
+			RaisePropertyChanged("HideWhenForceReleased", HideWhenForceReleased);
+
+			// Turning the option off also calls off a hide that is already counting down.
+			if (!_hideWhenForceReleased)
+			{
+				CancelHideAfterRelease();
+			}
+		}
+	}
+
 	protected bool _displayRollPopup = false;
 	public bool DisplayRollPopup
 	{
@@ -55,8 +85,10 @@
 	}
 
 	[SerializeField] protected float _delayToHideSeconds = 4f;
+	[SerializeField] protected bool _hideWhenForceReleased = false;
 
 	protected bool _forceEnabled = false;
+	protected Coroutine _hideAfterRelease = null;
 
 	public void SetForceDisplayPopupEnabled()
 	{
@@ -71,6 +103,21 @@
 	public void SetForceDisplayPopup(bool isEnabled)
 	{
 		ForcePopupEnabled = isEnabled;
+	}
+
+	public void SetHideWhenForceReleasedEnabled()
+	{
+		HideWhenForceReleased = true;
+	}
+
+	public void SetHideWhenForceReleasedDisabled()
+	{
+		HideWhenForceReleased = false;
+	}
+
+	public void SetHideWhenForceReleased(bool isEnabled)
+	{
+		HideWhenForceReleased = isEnabled;
 	}
 
 	public void SetDisplayTutorialMessageEnabled()
@@ -109,6 +156,8 @@
 		if (ForcePopupEnabled)
 		{
 			ForcePopupEnabled = false;
+			// Clearing the flag may have started the deferred hide; the popup closes now instead.
+			CancelHideAfterRelease();
 			base.TransitionOut(false);
 		}
 	}
@@ -124,4 +173,24 @@
 			TransitionOut(false);
 		}
 	}
+
+	protected void StartHideAfterRelease()
+	{
+		CancelHideAfterRelease();
+
+		// Coroutines can only start on an active object, and a hidden popup needs no hide.
+		if (HideWhenForceReleased && gameObject.activeInHierarchy)
+		{
+			_hideAfterRelease = StartCoroutine(TransitionOutDeferredIfNotForced());
+		}
+	}
+
+	protected void CancelHideAfterRelease()
+	{
+		if (_hideAfterRelease != null)
+		{
+			StopCoroutine(_hideAfterRelease);
+			_hideAfterRelease = null;
+		}
+	}
 }
